Text that rests on a small sample is meant to look fainter, but this works only partly. WithForegroundOpacity fades a run's colour and leaves a custom underline at its old strength, so the line stands out more than the words above it. Text blocks cannot be faded at all, so a grid cell has no way to show the same hint. Make fading cover the custom underline too, offer it for text blocks, and let AddTextBlock and AddRun take an optional foreground opacity. Calls that pass none must behave as they do now.

WithForegroundOpacity assigns only run.Foreground. It takes the colour of the current solid brush, turns it back into a brush at the given opacity, and never looks at the run's decorations. That is enough when the underline is the stock one, because a WPF decoration without a pen is drawn with the text's own brush and follows it. It is not enough for the custom decoration that GetUnderline builds, which carries a pen with its own brush. Once that pen exists, nothing done to the foreground reaches it.

Two inputs show the effect. With an UnderlineOpacity of 0 and an UnderlineOffset of 2, the pen is made with opacity 1. Calling WithForegroundOpacity(0.3) today gives text at 0.3 above a line still at 1, so the part that should recede becomes the most prominent thing in the cell. With the new lines the pen's brush is scaled by 0.3 as well, and text and line match. With an UnderlineOpacity of 0.4 and a fade of 0.5, the line stays at 0.4 today beside text at 0.5; afterwards it comes out at 0.2, so it keeps its fainter relation to the text.

The second gap is that the method exists only for Run. AddTextBlock returns a TextBlock, and TextBlock has the same Foreground and TextDecorations properties, so an overload with the same name and the same rules is the natural fit. Setting UIElement.Opacity on the text block would be shorter, but it fades the whole element, including any background or inline content, and it would make the two kinds of text behave differently. I keep the fade on the brushes for both, with the shared work in two private helpers.

For the line I considered passing the fade into GetUnderline, where UnderlineOpacity is at hand. That would help only callers who know the fade while styling, and a run that already exists and is faded afterwards would keep its strong underline. Working on the finished decorations mends the existing method for everyone who calls it. I multiply the Opacity of the pen's brush and do not rebuild that brush from its colour, because a rebuild could lose the underline's own opacity. Multiplying gives the right product whether ToBrush records its opacity in the brush or in the colour's alpha, which I would otherwise have to check.

The decorations must not be changed in place. The stock collection is a shared frozen object, and writing to any frozen decoration throws. GetFadedDecorations therefore returns the same collection when it is null or when no decoration has a pen with a brush, and otherwise builds a new collection from clones. Freezable.Clone makes a modifiable deep copy, so the cloned pen and brush can be altered without touching the source. The null check matters because a text block's TextDecorations may be null, and probably is for one styled without an underline.

A foreground that is not a solid brush is left as it was today, and I keep that by moving the same expression, fallback included, into GetFadedForeground. In that case the underline should stay as it is too, since a faint line under full-strength text would be a new mismatch. Both overloads therefore fade the decorations only when the foreground is a SolidColorBrush, and they test this before assigning the new foreground.

One consequence needs stating in the comment: the line is scaled from its current strength, so fading the same element twice scales it twice. Remembering the unfaded value would need extra state attached to the element, which is too much for a helper that is meant to run once after styling. The comment on the method says so.

For the Add helpers I put foregroundOpacity last in each parameter list with a default of 1, so existing source calls, positional or named, still bind as before. The fade runs only when the value is below 1; a call that omits it goes through exactly the steps it goes through today, with no brush rebuilt. It happens after WithFontOptions, which sets the colours, and before the element is attached, in keeping with the comment in AddRun. System.Linq comes in for the All check on the decorations.

Tests should pin down that a custom underline with pen opacity 0.4 faded by 0.5 has an effective opacity of 0.2, and that the collection held before the call is unchanged. They should also cover a stock underline keeping the very same collection, a text block with null decorations fading without an exception, and a gradient foreground leaving both text and underline alone. Finally, AddTextBlock and AddRun without the new argument should give the same brushes as WithFontOptions alone.

@@ -1,9 +1,11 @@
 /*
  * Applies a FontOptions' size, colour, weight and underline to WPF runs and text blocks, and adds
  * styled text blocks to grids and styled runs to text blocks. The Add helpers build the element,
- * style it through WithFontOptions and then attach it. The underline is either the stock one or a
- * custom decoration with its own pen, chosen by GetUnderline.
+ * style it through WithFontOptions, fade it when given an opacity below 1 and then attach it. The
+ * underline is either the stock one or a custom decoration with its own pen, chosen by
+ * GetUnderline. WithForegroundOpacity fades the text together with either kind of underline.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,29 +42,44 @@
             return textBlock;
         }
 
-        public static TextBlock AddTextBlock(this Grid grid, string text, FontOptions font, int column = 0, int row = 0, int columnSpan = 1, int rowSpan = 1)
+        public static TextBlock AddTextBlock(this Grid grid, string text, FontOptions font, int column = 0, int row = 0, int columnSpan = 1, int rowSpan = 1, double foregroundOpacity = 1)
         {
             var textBlock = new TextBlock { Text = text }.WithFontOptions(font);
+            if (foregroundOpacity < 1)
+                textBlock.WithForegroundOpacity(foregroundOpacity);
             grid.Add(textBlock, column, row, 0, columnSpan, rowSpan);
             return textBlock;
         }
 
-        public static Run AddRun(this TextBlock textBlock, string text, FontOptions font)
+        public static Run AddRun(this TextBlock textBlock, string text, FontOptions font, double foregroundOpacity = 1)
         {
             // The run is styled before it joins the text block; the text block's own settings are
             // not touched.
             var run = new Run(text).WithFontOptions(font);
+            if (foregroundOpacity < 1)
+                run.WithForegroundOpacity(foregroundOpacity);
             textBlock.Inlines.Add(run);
             return run;
         }
 
-        // A value from a small sample is drawn fainter.
+        // A value from a small sample is drawn fainter, its underline included. The underline is
+        // scaled from its current strength, so fade an element once after styling it.
         public static Run WithForegroundOpacity(this Run run, double opacity)
         {
-            // Rebuilds the brush from the colour's string form through ToBrush with the given
-            // opacity. A foreground that is not a solid brush is left as it was.
-            run.Foreground = (run.Foreground as SolidColorBrush)?.Color.ToString().ToBrush(opacity) ?? run.Foreground;
+            // Text that cannot be faded keeps its underline at full strength too.
+            if (run.Foreground is SolidColorBrush)
+                run.TextDecorations = GetFadedDecorations(run.TextDecorations, opacity);
+            run.Foreground = GetFadedForeground(run.Foreground, opacity);
             return run;
+        }
+
+        // The same for a whole text block.
+        public static TextBlock WithForegroundOpacity(this TextBlock textBlock, double opacity)
+        {
+            if (textBlock.Foreground is SolidColorBrush)
+                textBlock.TextDecorations = GetFadedDecorations(textBlock.TextDecorations, opacity);
+            textBlock.Foreground = GetFadedForeground(textBlock.Foreground, opacity);
+            return textBlock;
         }
 
         // An underline offset moves the line that many pixels down, and an underline opacity
@@ -81,5 +98,31 @@
             // pen thickness of 1 is in pixels.
             return new TextDecorationCollection { new TextDecoration(TextDecorationLocation.Underline, pen, fontOptions.UnderlineOffset, TextDecorationUnit.FontRecommended, TextDecorationUnit.Pixel) };
         }
+
+        private static Brush GetFadedForeground(Brush foreground, double opacity)
+        {
+            // Rebuilds the brush from the colour's string form through ToBrush with the given
+            // opacity. A foreground that is not a solid brush is left as it was.
+            return (foreground as SolidColorBrush)?.Color.ToString().ToBrush(opacity) ?? foreground;
+        }
+
+        // A decoration without its own pen is drawn with the text's brush and fades along with it,
+        // so only decorations that have a pen need a fainter copy.
+        private static TextDecorationCollection GetFadedDecorations(TextDecorationCollection decorations, double opacity)
+        {
+            if (decorations == null || decorations.All(decoration => decoration.Pen?.Brush == null))
+                return decorations;
+
+            var faded = new TextDecorationCollection();
+            foreach (var decoration in decorations)
+            {
+                // The clone can be changed even when the decoration itself is frozen.
+                var copy = decoration.Clone();
+                if (copy.Pen?.Brush != null)
+                    copy.Pen.Brush.Opacity *= opacity;
+                faded.Add(copy);
+            }
+            return faded;
+        }
     }
 }
